When a single score check takes the player past several friends at once, the tombstone tracker names only one of them. The others are never announced during that climb, because the next check looks only above the new score. Big jumps and friends tied on the same score therefore lose overtakes, which is the moment the feature exists for. Every friend passed should be announced, still one name per CheckTombstone call, lowest score first, with the rest following on later calls even if the score stands still. If the score falls, friends no longer beaten should not be announced until they are passed again.

CheckTombstone walks scoreList from the start, stops at the first friend whose score is above previousScore and at or below the new score, and then sets previousScore to the new score whether or not it found anyone. The comment beside that assignment admits the consequence: a friend who is passed but not reported in this call is skipped later too. The window has moved above them, so no later call can find them unless the score first goes back down.

With friends at 100, 250 and 400 in ascending order, a first check at 300 has the window (0, 300]. The loop breaks at 100, that friend is named, and previousScore becomes 300. A second check at 300 has the window (300, 300], which is empty, so the method returns false. The friend at 250 has been beaten and is never mentioned. Two friends who both have 100 show the same loss without any big jump: a check at 120 names one and drops the other.

Which friend survives also depends on list order. The manager builds the tracker from its friendsScores list and has a comparison that puts higher scores first, so the list it hands over is probably descending. In that case the check at 300 names the friend at 250 and loses the one at 100. Neither outcome is a deliberate choice; it is whoever happens to stand first.

The smallest idea would be to move previousScore only as far as the friend just reported, so that the next call picks up the rest. That works only if the list is ascending, because otherwise the first match may be the highest and everyone beneath it is still lost. It also leaves two friends with equal scores broken, since moving the mark to 100 excludes the second one at 100. And it would make previousScore mean something other than the last score checked, which muddles the case where the score falls. I prefer to keep previousScore as it is and remember separately who is owed an announcement.

So the tracker gets a second list, waiting, holding friends who are passed but not yet named. A check at an equal or higher score collects everyone in the window into that list, updates previousScore, and then takes one friend from the front. The signature and the one-name-per-call contract stay, so a caller that checks regularly simply receives the remaining names on its next calls. A caller that wants them all at once can repeat the call with the same score until it returns false.

Returning all the names from one call is the other obvious shape, but it would either change CheckTombstone for existing callers or add a second entry point with overlapping state. A tombstone is probably a brief on-screen marker, so one name at a time also seems the natural pace. I keep the single method.

For order I choose lowest score first, because that is the order in which a climbing player overtakes people. It no longer depends on how the caller sorted the list, which matters given that the manager's list is probably descending. Friends with equal scores keep their list order: AddWaiting searches from the back and moves past an entry only if that entry's score is strictly higher. I use this insertion instead of List.Sort because Sort does not promise to keep equal elements in place.

The new friends always score above previousScore, while those already waiting score at or below it, so fresh arrivals land behind older ones. Nobody who has been waiting gets pushed back by a later overtake. The same fact rules out duplicates, provided the scores in the records do not change during play: a waiting friend cannot fall inside a later window unless the score has first dropped beneath them, and in that case they have been removed.

A falling score needs its own rule. Today a lower score names nobody and moves previousScore down, so friends can be reported again on the next climb, and I keep that. A waiting friend above the new score is no longer beaten, though, and announcing them would be wrong. DropWaitingAbove removes those and leaves the ones still at or below the new score. If the score goes from 300 to 50 while the friend at 250 is waiting, that friend goes; at 260 they stay and are named by that very check. So a check at a lower score can now return true, which is a visible difference but a truthful one.

With the same three friends and the new lines, the first check at 300 collects 100 and 250 and names the friend at 100. The second check at 300 collects nobody, finds 250 waiting and names that friend. The third returns false with a null name. If the caller had instead checked at 120 and then at 300, each call collects one friend and names them at once, exactly as the documented example behaves now.

The comparison that treats a missing score as 0 already sits inside BuildScoreList, and the waiting list needs the same ordering. I move it to CompareByScore on FBScore and use it in both places, so scoreList is sorted by the same expression as before. The window test goes beside it as IsPassedBetween, which keeps the exclusive lower bound and the inclusive upper one. It also keeps the rule that a friend without a score is never passed, which matters because counting them as 0 could otherwise let them in if a negative score were ever checked before.

Cost is a small consideration, since a score check may run often. The present loop stops at the first match, while the collecting pass always reads the whole list. When nobody is passed, the current loop already reads to the end, so the ordinary check does the same amount of work. The waiting list stays short, and removing its first element is trivial at the length of a friends list. I do not pre-sort the list in the constructor, because the scan then keeps reading each record's score at the time of the check, as it does now.

Tests should pin the repeated check at 300 giving 100, then 250, then nothing, and should run it with both ascending and descending input to show that order is independent of the list. Two friends on equal scores should both appear, in list order. Falls to 50 and to 260 with 250 waiting cover both sides of the removal rule, and a fall to exactly 250 should keep that friend. After the fall to 50, a climb to 300 should name both friends again. An unscored friend should never be named, and an exact hit on a friend's score should count as passing them, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds Facebook player and score records and builds them from the FQL multi-query response.
  * FBScoresParser indexes friends by Facebook id, attaches scores to those friends, sorts them into
- * scoreList and picks out the current player. FBTombstoneTracker walks a copy of such a list to
- * report, as the score rises during play, which friend's score has just been passed.
+ * scoreList and picks out the current player. FBTombstoneTracker watches a copy of such a list as
+ * the score rises during play and reports every friend whose score is passed, one name per check.
+ * Friends passed in the same check wait and are reported by the checks that follow.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,8 @@
 {
     public FBPlayer player;
     /// <summary>
-    /// Null when the friend has no score; sorts treat that as 0.
+    /// Null when the friend has no score; sorts treat that as 0, and such a friend never counts
+    /// as passed.
     /// </summary>
     public long? score;
 
@@ -37,6 +39,28 @@
     {
         // Starts with an empty player so a new score has a player object before one is assigned.
         player = new FBPlayer();
+    }
+
+    /// <summary>
+    /// Orders two records lowest score first, with a missing score counted as 0.
+    /// </summary>
+    public static int CompareByScore(FBScore x, FBScore y)
+    {
+        return x.score.GetValueOrDefault(0).CompareTo(y.score.GetValueOrDefault(0));
+    }
+
+    /// <summary>
+    /// True when a player moving from oldScore to newScore passes this record, that is when its
+    /// score lies in (oldScore, newScore]. Reaching the same score counts as passing it.
+    /// </summary>
+    public bool IsPassedBetween(long oldScore, long newScore)
+    {
+        if (! score.HasValue)
+        {
+            return false;
+        }
+
+        return oldScore < score.Value && score.Value <= newScore;
     }
 
     public override string ToString()
@@ -299,64 +323,66 @@
         // Sorted lowest score first, with unscored friends counted as 0.
         scoreList = new List<FBScore>(parsedValues.Values);
 
-        scoreList.Sort((FBScore x, FBScore y) =>
-        {
-            return x.score.GetValueOrDefault(0).CompareTo(y.score.GetValueOrDefault(0));
-        });
+        scoreList.Sort(FBScore.CompareByScore);
         return scoreList;
     }
 }
 
+/// <summary>
+/// Turns a changing score into a series of overtaken friends. Each friend passed during a climb is
+/// reported once, lowest score first. One check reports at most one friend, so friends passed
+/// together are reported over several checks, even if the score stands still in between.
+/// </summary>
 public class FBTombstoneTracker
 {
+    /// <summary>
+    /// Friends to watch for, in the order they were given. That order only matters between
+    /// friends with equal scores.
+    /// </summary>
     List<FBScore> scoreList;
     /// <summary>
-    /// Holds the score from the last check; a friend is reported only when passed since then.
+    /// Friends passed but not reported yet, lowest score first. After each check, all of them
+    /// have scores at or below previousScore.
+    /// </summary>
+    List<FBScore> waiting;
+    /// <summary>
+    /// Holds the score from the last check; only friends passed since then join the waiting list.
     /// </summary>
     long previousScore;
 
     public FBTombstoneTracker(List<FBScore> scoreList)
     {
         this.scoreList = new List<FBScore>(scoreList);
+        waiting = new List<FBScore>();
         previousScore = 0;
     }
 
     /// <summary>
-    /// Finds the first friend, in list order, whose score lies in (previousScore, score]. With
-    /// friends at 100, 250 and 400, a check at 120 reports the friend at 100, a later check at 300
-    /// reports the friend at 250, and another check at 300 reports nothing. At most one name is
-    /// reported per call, even if several friends were passed.
+    /// Reports the lowest-scoring friend who has been passed and not reported yet. With friends at
+    /// 100, 250 and 400, a check at 120 reports the friend at 100, a later check at 300 reports
+    /// the friend at 250, and another check at 300 reports nothing. If the first check is already
+    /// at 300, it reports the friend at 100 and the next check at 300 reports the friend at 250.
+    /// At most one name is reported per call; to get all of them at once, repeat the call with the
+    /// same score until it returns false.
+    /// When the score falls, waiting friends above the new score are forgotten until they are
+    /// passed again.
     /// </summary>
     public bool CheckTombstone(long score, out string name)
     {
-        FBScore match = null;
-        for (int i = 0; i < scoreList.Count; ++i)
-        {
-            FBScore current = scoreList[i];
-            if (! current.score.HasValue)
-            {
-                continue;
-            }
-
-            long currentScore = current.score.Value;
-            if (previousScore < currentScore && currentScore <= score)
-            {
-                match = current;
-                break;
-            }
-
-            // Entries below score are skipped rather than ending the loop, so the list order is
-            // not relied on.
-            if (score > currentScore)
-            {
-                continue;
-            }
-        }
-
-        // Updated whether or not a match was found, so a friend passed but not reported in this
-        // call is skipped later too. A lower score moves previousScore back down, so friends can
-        // be reported again.
+        if (score < previousScore)
+        {
+            DropWaitingAbove(score);
+        }
+        else
+        {
+            CollectPassed(previousScore, score);
+        }
+
+        // Updated on every check, so a friend joins the waiting list only once per climb. A lower
+        // score moves previousScore back down, so friends can be reported again.
         previousScore = score;
+
+        FBScore match = TakeNextWaiting();
 
         if (match != null)
         {
@@ -367,4 +393,63 @@
         name = null;
         return false;
     }
+
+    /// <summary>
+    /// Puts every friend passed between the two scores on the waiting list. The whole list is
+    /// read, so its order is not relied on.
+    /// </summary>
+    void CollectPassed(long oldScore, long newScore)
+    {
+        for (int i = 0; i < scoreList.Count; ++i)
+        {
+            FBScore current = scoreList[i];
+            if (current.IsPassedBetween(oldScore, newScore))
+            {
+                AddWaiting(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts a friend so that the waiting list stays sorted lowest score first.
+    /// </summary>
+    void AddWaiting(FBScore passed)
+    {
+        // Searched from the back and stopped at an equal score, so friends with the same score
+        // keep the order they have in scoreList.
+        int index = waiting.Count;
+        while (index > 0 && FBScore.CompareByScore(waiting[index - 1], passed) > 0)
+        {
+            --index;
+        }
+
+        waiting.Insert(index, passed);
+    }
+
+    /// <summary>
+    /// Forgets waiting friends who are no longer beaten after the score fell. Those at or below
+    /// the new score are still beaten and keep their turn.
+    /// </summary>
+    void DropWaitingAbove(long score)
+    {
+        waiting.RemoveAll((FBScore passed) =>
+        {
+            return passed.score.GetValueOrDefault(0) > score;
+        });
+    }
+
+    /// <summary>
+    /// Removes and returns the friend whose turn it is, or null when nobody is waiting.
+    /// </summary>
+    FBScore TakeNextWaiting()
+    {
+        if (waiting.Count == 0)
+        {
+            return null;
+        }
+
+        FBScore next = waiting[0];
+        waiting.RemoveAt(0);
+        return next;
+    }
 }
